Pasting signals into a group has two gaps. The copy command writes the whole group to the clipboard, but paste only understands a single signal element. Pasting a copied group therefore probably adds nothing at all. Paste also keeps the signal's name as it is. If you paste a signal into a group that already has a signal with that symbol name, the group ends up with duplicate names.

Pasting should work for a single signal and for a whole copied group. Any pasted signal whose name is empty or already taken in the target group should get the next free default name, so copy and paste inside one group yields distinct tags.

Today `PasteCmd` reads the clipboard text and parses it with `XElement.Parse`. If the XML is malformed it returns quietly. Otherwise it calls `SignalBase.Parse` on the root element and passes the result to `AddTag`, which drops a null. That is the whole flow: one element goes in, and at most one signal comes out.

`CopyCmd`, sitting right beside it, serialises `this.ToXMLNode(...)`, which is the group and not a signal. The base `ToXMLNode` returns null, so copying only does something in a subclass. `Mb_Group` overrides it, and `Mb_Device` reads group elements back by taking their `Name` attribute and calling `group.AddTag(tag)` for each signal. So a group element probably holds its signals as child elements. When that group text reaches `PasteCmd`, the root is a group element. The comment in the paste command says an element kind that `Parse` does not build yields null, and a group element is probably such a kind. The result is that copy followed by paste on a group does nothing, which makes the pair of commands useless for their most obvious use.

The second gap is naming. `AddTag` only sets `Parent` and adds the signal. It never looks at `SymbolName`. `SignalBase` builds a full name from the device name, the group name and `SymbolName`. Two signals with the same symbol name in one group therefore produce identical full names, which is exactly what a user gets by copying a signal and pasting it back into the same group. The file already has the right tool: `CreateTagName` returns the first of Tag1 to Tag999 that no signal uses, or an empty string when all are taken. `Mb_Group` already uses it for new signals.

I want one public entry point that takes an already-parsed `XElement` and adds the signals it contains, returning how many it added. `PasteCmd` then shrinks to reading the clipboard, parsing it and calling this method. Keeping the clipboard out of the method matters for tests. Clipboard access needs an STA thread and real desktop state. A method that takes an `XElement` can be exercised directly, in the same way the node tests build groups and call `AddTag`. The method needs a public name callers can use, and I call it `AddTagsFromXml`.

The method first tries `SignalBase.Parse` on the element itself. If that builds a signal, it adds it and returns 1, so single-signal clipboard content behaves as it does now, apart from renaming. If `Parse` yields null, the method walks the element's direct children, parses each one and adds every non-null result. Skipping nulls keeps the tolerant behaviour the current comment promises: elements that are not signals, such as any non-signal children a group element may carry, are ignored rather than failing the paste. I deliberately do not recurse. A pasted device element would have groups as children and signals only as grandchildren. Flattening a whole device into one group feels wrong, so it adds nothing, just as it does today.

I considered checking the element name against some group tag instead of falling back on the null from `Parse`. That would tie this base class to a particular subclass's XML vocabulary, which it should not know. Letting `SignalBase.Parse` decide what counts as a signal keeps the knowledge where it already lives, and the fallback needs no new format assumptions.

For naming I route every pasted signal through a private helper before `AddTag`. If the signal's `SymbolName` is null or empty, or already used in this group, it asks `CreateTagName` for a fresh one. When `CreateTagName` comes back empty because Tag1 to Tag999 are all taken, the helper keeps the original name rather than replacing it with an empty string. A duplicate is then no worse than today, and the name never gets blanked. `AddTag` itself stays unchanged. `Mb_Device` loads saved groups through it, and the node tests rely on it adding signals as given. Renaming during load would silently rewrite saved projects. So the renaming applies only to the paste path, and I note that in the `AddTag` comment.

The check for "already used" is the same exact comparison that `CreateTagName` does inline. I pull it out into a public `IsTagNameUsed(string)`, and `CreateTagName` now calls it for each candidate. The comment on `CreateTagName` stays accurate: it still tries Tag1 to Tag999 in order, compares exactly, rescans all signals per candidate and renumbers through the `Signals` getter. Making the check public is a small bonus, since an editor could use it to validate a typed-in name, but nothing depends on that.

Order matters for pastes of several signals. Each signal is renamed and added before the next is checked, so later signals see earlier ones and cannot clash with them. Take a group holding Tag1 and Tag2, copied and pasted back into itself. Today the root is a group element, so probably nothing happens. With the new lines, the first child, Tag1, is taken. `CreateTagName` skips Tag1 and Tag2 and returns Tag3, and the signal is added. The second child, Tag2, is also taken. Now Tag1, Tag2 and Tag3 exist, so it becomes Tag4. The group ends with Tag1, Tag2, Tag3 and Tag4, indexed 0 to 3 by the `Signals` getter.

A second example uses a single signal element with SymbolName "Pump" pasted into a group that holds Tag1. Today it is added as "Pump". With the new lines "Pump" is not used, so it is also added as "Pump", and the method returns 1. Pasting it a second time gives "Tag2" instead of a second "Pump", because Tag1 is already present.

Another edge case is a signal element with no name at all. Today it goes in nameless. Now it gets a default name, which matches what `Mb_Group` does for fresh signals. A malformed clipboard still pastes nothing, because the `XmlException` catch in `PasteCmd` is untouched. A well-formed root that is neither a signal nor a container of signals returns 0 and adds nothing, as before. The `canExecute` delegate stays `obj => true`. I am not changing when the command is enabled.

Several comments have to change to stay true. The file header says `PasteCmd` "parses a signal and adds it", and the command's own comment describes only the single-element case. Both now describe group pastes and renaming. The `AddTag` comment gains a sentence saying it keeps the name as given. `CopyCmd` needs no change: it already writes the group, and that group is what paste now understands.

Tests should call `AddTagsFromXml` directly, with no clipboard. They should cover a single signal element and check that the count is 1 and the name is kept when free. They should cover a single element whose name clashes and check that it gets the first free TagN. They should cover a group element with two children pasted into a group that already holds those names, expecting Tag3 and Tag4 in that order with `Parent` set to the target group. They should cover a root with no signal children, expecting 0 and an unchanged collection. Loading through `Mb_Device` should still keep duplicate names as stored, which confirms that `AddTag` did not start renaming.

@@ -3,8 +3,9 @@
  * each signal's Index on every read, and removes or reorders itself within its parent device's
  * Groups. Tags are added through AddTag, which links them back to the group, and CreateTagName
  * finds an unused default name. Signals move through the clipboard as XML text: CopyCmd writes
- * this group's XML, and PasteCmd parses a signal and adds it. Selection walks Parent to the device
- * and on to the driver's project.
+ * this group's XML, and PasteCmd accepts either a single signal or a whole copied group and adds
+ * the signals it finds, giving a fresh default name to any signal whose name is empty or already
+ * taken in this group. Selection walks Parent to the device and on to the driver's project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -196,7 +197,8 @@
         public void AddTag(SignalBase tag)
         {
             // A null tag is ignored. Otherwise Parent is set before the add, so the signal can
-            // already reach its group, device and driver.
+            // already reach its group, device and driver. The SymbolName is kept as given; only
+            // pasting renames a signal whose name clashes.
             if (tag != null)
             {
                 tag.Parent = this;
@@ -213,22 +215,66 @@
             for (int i = 1; i < 1000; i++)
             {
                 string name = String.Format("Tag{0}", i);
-                bool isUsed = false;
-
-                foreach (SignalBase tag in Signals)
-                {
-                    if (tag.SymbolName == name)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-                }
-
-                if (!isUsed)
+
+                if (!IsTagNameUsed(name))
                     return name;
             }
 
             return string.Empty;
+        }
+
+        public bool IsTagNameUsed(string name)
+        {
+            // True when any signal in the group has exactly this SymbolName.
+            foreach (SignalBase tag in Signals)
+            {
+                if (tag.SymbolName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public int AddTagsFromXml(XElement element)
+        {
+            // A signal element adds that one signal. Any other element adds each of its direct
+            // children that SignalBase.Parse builds, in document order; children it does not build
+            // are skipped. Returns how many signals were added.
+            var signal = SignalBase.Parse(element);
+            if (signal != null)
+            {
+                AddPastedTag(signal);
+                return 1;
+            }
+
+            int added = 0;
+            foreach (XElement child in element.Elements())
+            {
+                var childSignal = SignalBase.Parse(child);
+                if (childSignal == null)
+                    continue;
+
+                AddPastedTag(childSignal);
+                added++;
+            }
+
+            return added;
+        }
+
+        private void AddPastedTag(SignalBase tag)
+        {
+            // A pasted signal keeps its SymbolName unless it is empty or already used in this
+            // group; then it takes the first free default name. Each signal is added before the
+            // next is checked, so signals pasted together do not clash with each other. When no
+            // default name is free the original name is kept.
+            if (string.IsNullOrEmpty(tag.SymbolName) || IsTagNameUsed(tag.SymbolName))
+            {
+                string freeName = CreateTagName();
+                if (freeName != string.Empty)
+                    tag.SymbolName = freeName;
+            }
+
+            AddTag(tag);
         }
 
 
@@ -274,14 +320,15 @@
                 return new DelegateCommand(
                     obj =>
                     {
-                        // Clipboard text that is not well-formed XML pastes nothing. An element
-                        // kind that Parse does not build yields null, which AddTag drops.
+                        // Clipboard text that is not well-formed XML pastes nothing. A signal
+                        // element pastes that signal; a group element, as CopyCmd writes it,
+                        // pastes each of its signals. Elements Parse does not build are skipped,
+                        // and a pasted signal whose name is taken gets a fresh default name.
                         var xml = Clipboard.GetText();
                         XElement x;
                         try { x = XElement.Parse(xml); } catch (XmlException) { return; }
-                        var signal = SignalBase.Parse(x);
-
-                        AddTag(signal);
+
+                        AddTagsFromXml(x);
                     },
                     obj => true);
             }
